Typing an out-of-range time in the trace info popup moves the trace to that value straight away, and it stays there until the entry loses focus. Stepping back from there can still leave it beyond the limit. The out-of-range colouring also lingers after the entry is blanked or holds only a "-".

While typing, the trace should never pass the allowed limits, though the typed text stays as entered and is flagged. A step from either side should land within the range. The colouring should clear on a blank or partial entry, a step, or focus loss. Unreadable text should still return to zero on focus loss.

The popup has three things that should agree: the text in the entry, the offset on the shared trace, and the colours that say whether the text is acceptable. At present each handler updates its own mix of the three, and they drift apart in a few specific situations. I want one rule for each of them, used by the step buttons, by typing and by focus loss alike.

The most visible problem is in OnTimeTextChanging. Once the filtered text parses, the result is assigned to TheTranslationTime as it is, the change is raised on the shared trace, and only then is the value compared with MinTimeAdjust and MaxTimeAdjust to choose colours. So the check decides how the entry looks but not where the trace goes. Clamping waits for TimeUnfocused, and until that runs, anything bound to the trace's offset sees a value the popup itself considers invalid.

The step buttons make it worse. AdjustTraceLeft subtracts the increment and tests only the lower limit, while AdjustTraceRight adds it and tests only the upper one. That is enough if the starting offset is already in range, but typing can break that assumption. Tapping a button probably does not always take focus from the entry on a touch platform, so stepping straight after typing is a realistic sequence rather than a contrived one.

Take limits of -5 and 5 and an increment of 0.1, purely as an illustration. Typing "12" goes through "1", which puts the trace at 1, and then "12", which puts it at 12. Pressing left now gives 11.9, which passes the lower-limit test and is written back, still far beyond 5. Under the new lines "12" stays in the entry and is coloured, the trace is held at 5, and pressing left gives 4.9.

The colours have a gap of their own. The blank branch sets TimeBackgroundColor to white and returns, but outside UWP the warning is carried by AdjustFrameBorderColor and AdjustTextColor, which that branch does not touch. Typing "12" and then clearing the entry therefore leaves both at PrimaryColor over an empty field. A lone "-" behaves the same way: it fails the final parse, so neither set of colours is applied and the earlier ones persist. The fallback branch of TimeUnfocused also leaves the background alone, as its own comment admits.

I considered simply clamping inside OnTimeTextChanging and rewriting the text at the same time. That would be hostile to typing, because a number is often out of range for one keystroke while the user is still correcting it, and the entry would change under their fingers. The existing design of leaving the text alone and flagging it is right. What needs to change is that the trace follows a bounded value while the text keeps the typed one.

That leads to a single writer for the offset, ApplyTime, which clamps before assigning and then raises the change through the shared trace exactly as the handlers do today. With the bound inside the writer, no handler can forget it. ClampTime stays separate because the steps and focus loss also need the bounded number for the text they display, not just for the model.

Once the trace is held at a limit, the range check can no longer read TheTranslationTime back, since it would always look valid. The flag has to come from the parsed number. That is why the typing handler passes its own comparison to SetRangeWarning, with the same strict less-than and greater-than as now, so a value sitting exactly on a limit remains acceptable.

SetRangeWarning keeps the present platform split and the same resource keys: frame and text colours away from UWP, entry background on UWP. The blank branch and TimeUnfocused additionally keep assigning Color.White to the background, because they do that on every platform today and I have no reason to alter the resting look. Typing a partial such as "-" now clears the warning too: it is not out of range, merely unfinished, and the trace stays where it was.

Both buttons now share StepTraceTo. The order inside it matters. The page passes the text-changed event's old and new values to OnTimeTextChanging, so assigning formatted text probably re-enters that handler and writes a rounded offset. Setting the text first and applying the unrounded value afterwards keeps the result the buttons give now. The colours are reset after that, and the redraw event is still published last.

The text checks currently assign InfoTraceTranslationTime after filtering, again after trimming an extra sign or point, and again after restoring, and the property raises a change each time. I work on a local string instead and assign it once per call. The accepted results do not change: RestoreTime now recognises "-", "." and "-." itself, which replaces the branches on text length, and everything else must still parse or fall back to the previous text with spaces stripped. "1-2" still reverts.

For focus loss I keep the fallback to ZeroTime when the text cannot be parsed. Restoring the offset from when the entry gained focus is tempting, but it is a different product decision, and someone may rely on clearing the field to reset a trace. Both outcomes now run through the same ending: parse the displayed text back, apply it, clear the colours and publish. The parse-back stays so the model matches the shown text rather than the raw typed digits.

One neighbouring question I leave alone is the decimal separator. The filter accepts only a point, while the parse uses the current culture. That deserves its own decision about which input the entry should accept, and mixing it in here would blur what changes. The clamp does at least mean that a surprising parse can no longer send the trace past a limit through this view model.

Tests should pin the sequences rather than the helpers: type a value above the maximum and check that the text is intact, the warning is set and the offset equals the maximum; step down from there and expect one increment below it; mirror both for the minimum. Then clear a flagged entry and check that the colours are normal and the offset is unmoved, repeat with "-", and confirm that focus loss on either gives zero. Such tests need an application with the colour resources loaded, now for steps and focus loss as well as for typing.

@@ -4,8 +4,9 @@
  * TraceManager.Current.InfoTrace and is cached on first read. Every change writes
  * TheTranslationTime and raises its change on the shared trace; button presses and focus loss also
  * publish a TraceChangedEvent with a null trace so views redraw. Typed text is filtered and
- * validated on every keystroke, coloured when out of range, and clamped to the TraceManager limits
- * when the entry loses focus.
+ * validated on every keystroke and coloured when out of range, while the trace itself is held
+ * within the TraceManager limits throughout. The text is brought within those limits when the
+ * entry loses focus.
  */
 using Prism.Mvvm;
 using System;
@@ -204,36 +205,32 @@
         }
 
         /// <summary>
-        /// Steps the offset down by TimeAdjustIncrement but not below MinTimeAdjust, so a step that
-        /// would cross the limit lands exactly on it. The text, the model, the property-changed
-        /// notification and the redraw event are updated in that order.
+        /// Steps the offset down by TimeAdjustIncrement.
         /// </summary>
         private void AdjustTraceLeft()
         {
-            double newValue = InfoTrace.TheTranslationTime - TraceManager.TimeAdjustIncrement;
-            if (newValue < TraceManager.MinTimeAdjust)
-            {
-                newValue = TraceManager.MinTimeAdjust;
-            }
+            StepTraceTo(InfoTrace.TheTranslationTime - TraceManager.TimeAdjustIncrement);
+        }
+
+        /// <summary>
+        /// Steps the offset up by TimeAdjustIncrement.
+        /// </summary>
+        private void AdjustTraceRight()
+        {
+            StepTraceTo(InfoTrace.TheTranslationTime + TraceManager.TimeAdjustIncrement);
+        }
+
+        /// <summary>
+        /// Moves the trace to the requested offset, or to the nearer limit when the request lies
+        /// outside the allowed range on either side. The text is set before the model because a
+        /// text change can run OnTimeTextChanging, which applies the rounded text to the trace.
+        /// </summary>
+        private void StepTraceTo(double requestedTime)
+        {
+            double newValue = ClampTime(requestedTime);
             InfoTraceTranslationTime = TraceUtil.FormatTime(newValue);
-            InfoTrace.TheTranslationTime = newValue;
-            TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
-            UpdateTraces();
-        }
-
-        /// <summary>
-        /// Mirror of AdjustTraceLeft, capped at MaxTimeAdjust.
-        /// </summary>
-        private void AdjustTraceRight()
-        {
-            double newValue = InfoTrace.TheTranslationTime + TraceManager.TimeAdjustIncrement;
-            if (newValue > TraceManager.MaxTimeAdjust)
-            {
-                newValue = TraceManager.MaxTimeAdjust;
-            }
-            InfoTraceTranslationTime = TraceUtil.FormatTime(newValue);
-            InfoTrace.TheTranslationTime = newValue;
-            TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
+            ApplyTime(newValue);
+            SetRangeWarning(false);
             UpdateTraces();
         }
 
@@ -256,6 +253,35 @@
             _EventAggregator.GetEvent<TraceChangedEvent>().Publish(data);
         }
 
+        /// <summary>
+        /// Every offset this view model writes goes through here, so the trace cannot be moved
+        /// outside the TraceManager limits from the popup. Redrawing is left to the caller.
+        /// </summary>
+        private void ApplyTime(double time)
+        {
+            InfoTrace.TheTranslationTime = ClampTime(time);
+            TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
+        }
+
+        /// <summary>
+        /// Returns the time itself when it lies from MinTimeAdjust to MaxTimeAdjust, otherwise the
+        /// nearer of the two limits.
+        /// </summary>
+        private double ClampTime(double time)
+        {
+            if (time < TraceManager.MinTimeAdjust)
+            {
+                return TraceManager.MinTimeAdjust;
+            }
+
+            if (time > TraceManager.MaxTimeAdjust)
+            {
+                return TraceManager.MaxTimeAdjust;
+            }
+
+            return time;
+        }
+
         public void TimeFocused()
         {
             // Stores the unformatted value, unlike the two-decimal text shown in the entry.
@@ -264,132 +290,82 @@
 
         public void TimeUnfocused()
         {
-            // Runs on focus loss and clamps a parsed value into the range MinTimeAdjust to
-            // MaxTimeAdjust.
+            // Runs on focus loss. Text that parses is brought within the limits; anything else,
+            // such as a blank entry or a lone "-", goes back to zero time.
             if(double.TryParse( InfoTraceTranslationTime, out double number) )
             {
-                if (number < TraceManager.MinTimeAdjust)
-                {
-                    number = TraceManager.MinTimeAdjust;
-                }
-                else if (number > TraceManager.MaxTimeAdjust)
-                {
-                    number = TraceManager.MaxTimeAdjust;
-                }
-
-                InfoTraceTranslationTime = TraceUtil.FormatTime(number);
-                // Parsing the formatted text back keeps the model equal to what the entry shows
-                // rather than the raw typed number.
-                InfoTrace.TheTranslationTime = double.Parse(InfoTraceTranslationTime);
-                TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
-                TimeBackgroundColor = Color.White;
-
-                UpdateTraces();
+                InfoTraceTranslationTime = TraceUtil.FormatTime(ClampTime(number));
             }
             else
             {
-                // Unlike the valid branch, this does not reset the background colour.
                 InfoTraceTranslationTime = TraceManager.ZeroTime.ToString("0.00");
-                InfoTrace.TheTranslationTime = double.Parse(InfoTraceTranslationTime);
-                TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
-                UpdateTraces();
-            }
+            }
+
+            // Parsing the formatted text back keeps the model equal to what the entry shows
+            // rather than the raw typed number.
+            ApplyTime(double.Parse(InfoTraceTranslationTime));
+            SetRangeWarning(false);
+            TimeBackgroundColor = Color.White;
+            UpdateTraces();
         }
 
         /// <summary>
         /// Called as the entry text changes. It sanitises InfoTraceTranslationTime, then applies
-        /// any parseable value to the trace immediately without clamping, only colouring
-        /// out-of-range input; clamping is left to TimeUnfocused.
+        /// any parseable value to the trace immediately. Out-of-range input stays in the entry as
+        /// typed and is coloured, while the trace is held at the nearer limit; the text itself is
+        /// clamped by TimeUnfocused.
         /// </summary>
         public void OnTimeTextChanging(string oldTextValue, string newTextValue)
         {
             // remove any invalid characters
-            InfoTraceTranslationTime = new string(InfoTraceTranslationTime.Where(x => x == '-' || x == '.' || char.IsDigit(x)).ToArray());
+            string timeText = new string(InfoTraceTranslationTime.Where(x => x == '-' || x == '.' || char.IsDigit(x)).ToArray());
 
             // limit decimals and negative signs
-            if (InfoTraceTranslationTime.Where(x => x == '-').Count() > 1 || InfoTraceTranslationTime.Where(x => x == '.').Count() > 1)
+            if (timeText.Where(x => x == '-').Count() > 1 || timeText.Where(x => x == '.').Count() > 1)
             {
                 // removes the last character.
-                InfoTraceTranslationTime = InfoTraceTranslationTime.Substring(0, InfoTraceTranslationTime.Length - 1);
-            }
-
-            // This checks the raw new text, so after a blank entry the filtered text stays as it
-            // is and only the background resets.
+                timeText = timeText.Substring(0, timeText.Length - 1);
+            }
+
+            // This checks the raw new text, so after a blank entry the filtered text is kept, the
+            // trace stays where it is and any out-of-range colouring is cleared.
             if (string.IsNullOrWhiteSpace(newTextValue))
             {
+                InfoTraceTranslationTime = timeText;
+                SetRangeWarning(false);
                 TimeBackgroundColor = Color.White;
                 return;
             }
             else
             {
-                //Check for valid parse entries
-                if (InfoTraceTranslationTime.Length == 2)
-                {
-                    // Partial inputs that cannot parse yet are kept as typed: "-." here, and "-"
-                    // or "." below. Everything else must parse or is replaced by the old text; for
-                    // example, "1-2" reverts, and typing "abc" filters to an empty string that
-                    // also reverts.
-                    if (InfoTraceTranslationTime != "-.")
-                    {
-                        InfoTraceTranslationTime = RestoreTime(InfoTraceTranslationTime, oldTextValue);
-                    }
-                }
-                else if (InfoTraceTranslationTime.Length == 1)
-                {
-                    if (InfoTraceTranslationTime != "-" && InfoTraceTranslationTime != ".")
-                    {
-                        InfoTraceTranslationTime = RestoreTime(InfoTraceTranslationTime, oldTextValue);
-                    }
+                // Text that is neither a number nor the start of one is replaced by the old text;
+                // for example, "1-2" reverts, and typing "abc" filters to an empty string that
+                // also reverts. The entry text is written once, after every check.
+                timeText = RestoreTime(timeText, oldTextValue);
+                InfoTraceTranslationTime = timeText;
+
+                if (double.TryParse(timeText, out double result))
+                {
+                    // The colouring follows the typed value, since the trace is held in range.
+                    ApplyTime(result);
+                    SetRangeWarning(result < TraceManager.MinTimeAdjust || result > TraceManager.MaxTimeAdjust);
                 }
                 else
                 {
-                    InfoTraceTranslationTime = RestoreTime(InfoTraceTranslationTime, oldTextValue);
-                }
-
-                // A kept partial such as "-" fails this parse and leaves the trace untouched.
-                if (double.TryParse(InfoTraceTranslationTime, out double result))
-                {
-                    InfoTrace.TheTranslationTime = result;
-                    TraceManager.Current.InfoTrace.TriggerPropertyChanged(nameof(InfoTrace.TheTranslationTime));
-
-                    if (InfoTrace.TheTranslationTime < TraceManager.MinTimeAdjust || InfoTrace.TheTranslationTime > TraceManager.MaxTimeAdjust)
-                    {
-                        // Out-of-range values are flagged through the frame and text colours on
-                        // most platforms but through the entry background on UWP; the else branch
-                        // restores the normal colours in the same way.
-                        if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP)
-                        {
-                            AdjustFrameBorderColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
-                            AdjustTextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
-                        }
-                        else
-                        {
-                            TimeBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["UwpInvalidColor"];
-                        }
-                    }
-                    else
-                    {
-                        if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP)
-                        {
-                            AdjustFrameBorderColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryBlack"];
-                            AdjustTextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryBlack"];
-                        }
-                        else
-                        {
-                            TimeBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryWhite"];
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps a parseable candidate as it is; otherwise falls back to the previous text with
-        /// spaces stripped.
+                    // A kept partial such as "-" is unfinished rather than out of range, and it
+                    // leaves the trace untouched.
+                    SetRangeWarning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a parseable candidate as it is, and also the partial inputs "-", "." and "-." that
+        /// cannot parse yet; otherwise falls back to the previous text with spaces stripped.
         /// </summary>
         private string RestoreTime(string time, string PreviousTimeValue)
         {
-            if (double.TryParse(time, out double result))
+            if (time == "-" || time == "." || time == "-." || double.TryParse(time, out double result))
             {
                 return time;
 
@@ -397,6 +373,26 @@
             else
             {
                 return PreviousTimeValue.Replace(" ", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the out-of-range colouring. It uses the frame and text colours on most
+        /// platforms but the entry background on UWP.
+        /// </summary>
+        private void SetRangeWarning(bool isOutOfRange)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+
+            if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP)
+            {
+                Color adjustColor = (Color)resources[isOutOfRange ? "PrimaryColor" : "PrimaryBlack"];
+                AdjustFrameBorderColor = adjustColor;
+                AdjustTextColor = adjustColor;
+            }
+            else
+            {
+                TimeBackgroundColor = (Color)resources[isOutOfRange ? "UwpInvalidColor" : "PrimaryWhite"];
             }
         }
     }
